The EAN upload converts every wawi article of a shop and keeps all of them in one list before it writes the first file. With a large catalogue, every converted article sits in memory at once, even though each file holds at most CSVLIMIT of them. Each file should be uploaded and recorded as soon as it is full, so memory stays at one chunk. File names, contents, line endings and the returned count must not change. The one visible difference is intended: if something fails midway, the files already written stay uploaded and recorded.

Today DoWork builds `artikel` by running every `TArtikel2` through `CreateArtikel` and `Prepare` and then calling `ToList()`. Only after that does the `for` loop over `part` slice the list with `Skip` and `Take` into chunks of `CSVLIMIT`. The comment above the query says so plainly: the whole list is held in memory. The source enumeration is already consumed one article at a time, because the lazy `Select` calls `CreateArtikel` during enumeration. So the only thing that grows with the catalogue is the list of converted `Artikel` objects. Those come from `LoadArticle` and carry attributes after `BereinigeAttribute`, so they are probably far heavier than the rows they come from.

The files themselves never need more than one chunk at a time. File `_n` depends only on the `n`-th block of articles that pass `Prepare`. So I gather passing articles into a buffer of capacity `CSVLIMIT`, write and upload it when it is full, clear it, and after the enumeration write whatever is left. The numbering is the same as before. The old code named files `part + 1` with `part` from zero. The new code increments a counter before each write, so the first file is still `_1`.

Take the example from the existing comment, 800 passing articles. The old lines hold all 800, then loop over parts 0, 1 and 2 (0, 350 and 700 are below 800, 1050 is not) and write `_1` and `_2` with 350 articles each and `_3` with 100. The new lines upload `_1` when the 350th passing article arrives and `_2` at the 700th. After the loop the buffer holds 100 and becomes `_3`. Same three files, same article order in each, but at most 350 converted articles alive at any moment.

The boundary case matters. With exactly 350 passing articles, the old loop runs part 0 and stops because 350 is not below 350, so there is one file. In the new loop the buffer reaches 350 during enumeration, goes out as `_1` and is cleared. The tail check `chunk.Count > 0` is then false, so no empty `_2` appears. With no passing articles at all, neither the old nor the new code writes a file. Both the returned sum and each `SetJob` entry stay as they were.

I move the per-file work into an instance method, `UploadChunk`. It builds the lines, derives the file name, calls `Upload`, then `SetJob`, and returns the chunk size, which DoWork adds to `uploaded`. It has to be an instance method because `SetJob` is one. The body carries over the existing comments about CRLF and about the job being noted only after the upload returns, because both remain true. The full loop and its tail both call this method, so the two paths cannot drift apart.

While I restructure the loop, the padding work needs attention too, because it scales with the catalogue the same way. The old `ArtikelToCsv` pads value `j` using `properties.ElementAt(j)`, twice, on a `HashSet`. Each call walks the set from the start, and `UArtikel.GetMaximumStringLength` is asked again for every value of every article. The old code also rebuilt the header for every chunk, though it never differs.

I compute the widths once per shop into a list in the set's enumeration order, using the same formula: the longer of the maximum value length and the name length, plus 2. A name of 3 with a maximum of 13 still gives 15. The header string is also built once per shop. `CreateCsvHeader` and `ArtikelToCsv` both take that list, so the header and the rows still share one source of widths. Since `ArtikelToCsv` then only needs the widths, it no longer takes the property set. Both methods are private, so no other file relies on their signatures.

Keeping the alignment intact is the reason the widths come from the same `HashSet` instance that the header enumerates. A set that is not modified yields the same order each time it is enumerated. So `widths[j]` belongs to the property at position `j`, exactly what `ElementAt(j)` gave before. If `ToCollection` yields more values than there are properties, the old code threw from `ElementAt` and the new code throws from the list indexer. Both are an `ArgumentOutOfRangeException`, so even that failure looks the same. The existing requirement that `ToCollection` yields values in the set's order still applies, and I reword its comment to say the values pair with the widths, which follow that order.

I considered two alternatives the code seems to invite. One keeps the list and just drops the `Skip` and `Take` in favour of index ranges. That changes nothing about memory. The other replaces `HashSet` with a list and looks values up by name through reflection. That would change how rows are produced and risk the column layout the receiving side reads. Neither solves the actual problem as directly as a bounded buffer, and the second touches the stored format.

One behaviour changes on purpose. Before, if `CreateArtikel` threw for some article, nothing had been uploaded for that shop yet, because conversion finished before any upload. Now the files completed before the failing article are already on the server and already named in the queue entry by `SetJob`. I think that is the better outcome, since those files are complete and correct. The task states it openly because a caller can observe it. A failing `Upload` behaves as before: it throws before `SetJob` records that file.

Everything else about the traversal is unchanged. The same `Prepare` call with `appSettings?.Token` and the same arguments decides which articles pass. Shops without settings or without `EanFtpUrl` are still skipped. The connection handling around the loop is untouched. The foreach now calls `CreateArtikel` on `wawi` while enumerating `wawi.Get<TArtikel2>()`. The old lazy `Select` already did exactly that, so this introduces no new nested use of the connection.

The comments need care because several become false. The file header described cutting the list into chunks. The DoWork summary said nothing about when files go out. The example comment spoke of parts 0 to 2 of a complete list. The width comment inside `CreateCsvHeader` moves to the summary of the new width method, with its example intact. I rewrite each so that it describes the buffered flow and the shared width list.

A test should pin the output as well as the count. Today's scheduler test only asserts that at least two articles are uploaded, and that still holds. A sharper test uses a shop with more than `CSVLIMIT` articles with an EAN. It checks that the file count equals the ceiling of passing articles over 350, with no empty trailing file at an exact multiple. It checks that every file starts with the same padded header. It checks that the queue entry's `Attribut` lists the files in order with trailing commas. Finally, it compares the bytes for a fixed set of articles against the old output, which proves the widths and order are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds EAN CSV files from wawi articles and uploads them by FTP, for one shop or, when none is
- * set, for every shop. DoWork loads each wawi article through CreateArtikel, keeps those that
- * Prepare lets through, cuts them into chunks of CSVLIMIT and writes a padded header plus one
- * padded line per article. Each file is sent by Upload and then named in the shop's queue entry by
- * SetJob. The header and rows share one property set, so their columns line up by position and
- * width.
+ * set, for every shop. DoWork converts the wawi articles one at a time through CreateArtikel and
+ * gathers those that Prepare lets through; as soon as CSVLIMIT of them are gathered, UploadChunk
+ * writes them as one file with a padded header plus one padded line per article, so no more than
+ * one chunk of converted articles is held at once. Each file is sent by Upload and then named in
+ * the shop's queue entry by SetJob. The header and rows share one property set and one list of
+ * column widths, so their columns line up by position and width.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// For every shop whose settings name an FTP folder: the wawi articles with an EAN as CSV
-        /// files of at most CSVLIMIT articles each, uploaded there, each file noted as a job of the
-        /// shop's queue entry. Returns how many articles were uploaded.
+        /// files of at most CSVLIMIT articles each, each file uploaded there as soon as it is full
+        /// and noted as a job of the shop's queue entry. Returns how many articles were uploaded.
         /// </summary>
         protected override int DoWork()
         {
@@ -65,32 +66,50 @@
                 ShopSettings shopSettings = unicorn.Get<ShopSettings>(s => s.ShopId == uShop.ShopId).FirstOrDefault();
                 if (shopSettings == null || !shopSettings.EanFtpUrl.HasContent())
                     continue;
-                // Every wawi article is loaded and converted before any file is written, so the
-                // whole list is held in memory.
-                List<Artikel> artikel = wawi.Get<TArtikel2>()
-                    .Select(t => Prepare(wawi, shopSettings, appSettings?.Token, CreateArtikel(wawi, unicorn, uShop, t), uShop, appSettings))
-                    .Where(a => a != null).ToList();
-                // Header and rows both enumerate this one set, so column j of a row lines up with
-                // header column j.
+                // Header and rows both follow this one set, so column j of a row lines up with
+                // header column j; the widths are worked out once per shop in the same order.
                 var properties = new HashSet<string>(UArtikel.CsvProperties);
-                // Example: 800 articles give parts 0, 1 and 2 with 350, 350 and 100 articles, in
-                // files _1 to _3; with no articles no file is written.
-                for (int part = 0; part * CSVLIMIT < artikel.Count; part++)
+                List<int> widths = ColumnWidths(properties);
+                string header = string.Join(";", CreateCsvHeader(properties, widths, 0));
+                // Articles are converted one at a time and a file is written as soon as CSVLIMIT
+                // of them have passed Prepare, so at most one chunk is held in memory.
+                // Example: 800 articles give files _1 and _2 with 350 each while reading, and _3
+                // with the remaining 100 at the end; with no articles no file is written.
+                var chunk = new List<Artikel>(CSVLIMIT);
+                int part = 0;
+                foreach (TArtikel2 tArtikel in wawi.Get<TArtikel2>())
                 {
-                    List<Artikel> chunk = artikel.Skip(part * CSVLIMIT).Take(CSVLIMIT).ToList();
-                    var lines = new List<string> { string.Join(";", CreateCsvHeader(properties, 0)) };
-                    lines.AddRange(chunk.Select(a => string.Join(";", ArtikelToCsv(a, properties, shopSettings, 0))));
-                    string file = "ean_" + uShop.ShopId + "_" + (part + 1) + ".csv";
-                    // Lines end with CRLF, and the file ends with one too.
-                    Upload(shopSettings, file, string.Join("\r\n", lines) + "\r\n");
-                    // The job is noted only after the upload returns, so a failed upload throws
-                    // before the file is recorded.
-                    SetJob(unicorn, uShop, file);
-                    uploaded += chunk.Count;
+                    Artikel prepared = Prepare(wawi, shopSettings, appSettings?.Token, CreateArtikel(wawi, unicorn, uShop, tArtikel), uShop, appSettings);
+                    if (prepared == null)
+                        continue;
+                    chunk.Add(prepared);
+                    if (chunk.Count < CSVLIMIT)
+                        continue;
+                    uploaded += UploadChunk(unicorn, uShop, shopSettings, widths, header, chunk, ++part);
+                    chunk.Clear();
                 }
+                if (chunk.Count > 0)
+                    uploaded += UploadChunk(unicorn, uShop, shopSettings, widths, header, chunk, ++part);
             }
             wawi.Disconnect();
             return uploaded;
+        }
+
+        /// <summary>
+        /// Writes one chunk as file number <paramref name="number"/> of the shop, uploads it and
+        /// notes it as a job. Returns how many articles the file holds.
+        /// </summary>
+        private int UploadChunk(DatabaseConnector unicorn, UShop uShop, ShopSettings shopSettings, List<int> widths, string header, List<Artikel> chunk, int number)
+        {
+            var lines = new List<string>(chunk.Count + 1) { header };
+            lines.AddRange(chunk.Select(a => string.Join(";", ArtikelToCsv(a, widths, shopSettings, 0))));
+            string file = "ean_" + uShop.ShopId + "_" + number + ".csv";
+            // Lines end with CRLF, and the file ends with one too.
+            Upload(shopSettings, file, string.Join("\r\n", lines) + "\r\n");
+            // The job is noted only after the upload returns, so a failed upload throws
+            // before the file is recorded.
+            SetJob(unicorn, uShop, file);
+            return chunk.Count;
         }
 
         private static void Upload(ShopSettings shopSettings, string file, string csv)
@@ -141,22 +160,29 @@
         /// <summary>
         /// The column names, each padded to its column's width as ArtikelToCsv pads the values.
         /// </summary>
-        private static IEnumerable<string> CreateCsvHeader(HashSet<string> properties, int imageCount)
+        private static IEnumerable<string> CreateCsvHeader(HashSet<string> properties, List<int> widths, int imageCount)
         {
-            // Width is the longer of the property's maximum value length and its name, plus 2;
-            // e.g. a name of 3 with a maximum of 13 pads to 15.
-            return properties.Select(p => p.PadRight(Math.Max(UArtikel.GetMaximumStringLength(p).Length, p.Length) + 2, ' '));
+            return properties.Select((p, j) => p.PadRight(widths[j], ' '));
         }
 
-        private static IEnumerable<string> ArtikelToCsv(Artikel artikel, HashSet<string> properties, ShopSettings shopSettings, int imageCount)
+        /// <summary>
+        /// The width of each column in the set's order: the longer of the property's maximum
+        /// value length and its name, plus 2; e.g. a name of 3 with a maximum of 13 gives 15.
+        /// </summary>
+        private static List<int> ColumnWidths(HashSet<string> properties)
+        {
+            return properties.Select(p => Math.Max(UArtikel.GetMaximumStringLength(p).Length, p.Length) + 2).ToList();
+        }
+
+        private static IEnumerable<string> ArtikelToCsv(Artikel artikel, List<int> widths, ShopSettings shopSettings, int imageCount)
         {
             var unicornArtikelBase = artikel.Transform();
 
-            // Values are paired with properties by position, so ToCollection must yield them in
-            // the set's order.
+            // Values are paired with the widths by position, and the widths follow the set's
+            // order, so ToCollection must yield them in the set's order.
             return unicornArtikelBase.ToCollection().
                 Select(i => i == null ? "" : !(i is string) ? i.ToString().Replace(",", ".") : "\"" + i + "\"").
-                Select((i, j) => i.PadRight(Math.Max(UArtikel.GetMaximumStringLength(properties.ElementAt(j)).Length, properties.ElementAt(j).Length) + 2, ' '));
+                Select((i, j) => i.PadRight(widths[j], ' '));
         }
     }
 }
